An incubation gas setting can hold values that no gas supply could deliver: a CO2 or O2 target below 0 or above 100 percent, two targets that together exceed 100 percent, or flow control switched on with no positive rate. Nothing in the setting tells a caller so. Callers should be able to ask a setting whether it is physically possible and learn which of these problems it has, all at once. Targets and rates that are not in use must not count. Loading, saving and the default must behave as today, and their documentation should say that values are not judged there.

The class carries a small gas recipe: whether CO2 is controlled and to what percentage, whether flow is controlled and at what rate, and an O2 target. The header comment speaks only about presence, namely that four attributes are required and a missing O2 target is tolerated. Nothing there speaks about whether the numbers make sense together. DoCo2Control and TargetOValue are plain auto-properties, so whatever is assigned is kept.

That leaves a gap that belongs to this class more than to any caller. The numbers are percentages of one mixture, so they constrain each other: CO2 and O2 share the same 100 percent. A caller looking at one input at a time can accept 60 for CO2 and 50 for O2 and never notice that the pair is impossible. Only the object holding both values can judge them, and the meaning of an O2 target of 0, which the comment in GenDefault treats as not controlled, is knowledge that sits here too.

The first alternative is to throw from the setters. I reject it because the view model changes an existing setting one property at a time: it assigns DoCo2Control, IsFlowControlEnabled, TargetCO2Value and GasflowValue separately. A setter that insisted on consistency would object to intermediate states, for instance flow control switched on just before its rate arrives. The outcome would depend on assignment order, which is a poor rule to impose on code that works today.

The second alternative is to refuse bad values in GetInstance or GetElement. That would turn a protocol that opens today into one that does not, and a user could no longer open a file in order to correct it. Both therefore stay silent about values, and I say so in their summaries. The summary of GetInstance needs a correction anyway: it claims that all attributes are required, while the header says a missing O2 target is tolerated. A reader deciding where checking happens should not start from a wrong statement.

So I add a question the caller asks when the setting is complete, CheckGasSetting, which returns a flags enum, GasSettingProblems. Flags suit this better than a bool, because a screen can mark every offending input in one go, and better than message strings, because wording and language stay with whoever displays them. I nest the enum in the class, since it has no meaning without it. It is a method and not a property, so nothing that walks over the public properties, a serializer for example, picks up an extra value.

The delicate part is values that are present but not in use. The calibration protocol updater takes GenDefault and then sets DoCo2Control to false, which keeps the 5 percent target in place. That is a perfectly good setting, so a CO2 target must be ignored while its control is off. I do this by counting it as 0, and that has a useful side effect: an O2 target of 90 next to a dormant CO2 target of 20 gives a sum of 90, not 110, and passes. The O2 target needs no such step, because 0 already means not controlled, lies within the range and adds nothing to the sum.

I test the sum only when both targets are in range on their own. A CO2 target of 120 with O2 at 0 has one thing wrong with it, and reporting the mixture as well would point the user at an O2 input that is fine. The order also keeps the addition harmless: two enormous decimals could overflow when added, but by then both are known to be at most 100. The bounds are inclusive, so 0 and 100 are accepted, and a mixture of exactly 100 is accepted too.

For flow I report a rate of 0 or less, and only when flow control is on. Controlling the flow to nothing delivers no gas, so I treat it as a mistake, while a rate of 0 with control off is simply the default. I do not check an upper limit. That depends on the equipment, this class has no knowledge of it, and a guessed number would be worse than none. The remarks on the method say so.

Take CO2 control on with a target of 60 and an O2 target of 50. Today the object holds both and offers no way to learn that they add up to 110; with the new method the answer is MixtureOverLimit. Take CO2 control on with a target of -1 and flow control on at 0. Today that is equally silent, and the new answer is Co2OutOfRange combined with FlowNotPositive, numerically 9. GenDefault and a freshly constructed object both answer None, the latter because every switch is off and every number is 0.

A test should pin those cases, the edges at 0, 100 and a sum of exactly 100, and the default with DoCo2Control switched off, since that is the combination most easily broken by a careless later change. It should also check that an impossible setting still passes through GetElement and GetInstance with its values intact, so that nobody moves the judgement into loading unnoticed. Existing callers need no change. Whether a screen should warn or block on a problem is a separate decision, probably best taken in the view model.

@@ -2,7 +2,8 @@
  * Incubation gas setting: whether CO2 is controlled and to what percentage, whether gas flow is
  * controlled and at what rate, and an O2 target. The values are stored as attributes on one
  * element. GetElement writes all five attributes; GetInstance requires four of them and tolerates
- * a missing O2 target.
+ * a missing O2 target. Neither of them judges the values; CheckGasSetting tells on request
+ * whether the setting describes a gas supply that is physically possible.
  */
 using System;
 using System.Xml.Linq;
@@ -18,6 +19,25 @@
     {
         /// <summary> XML要素名 </summary>
         public const string Element_Name = "Co2ControlParameter";
+
+        /// <summary> 濃度の上限[%] </summary>
+        private const decimal Max_Percentage = 100m;
+
+        /// <summary> ガス設定の問題点 </summary>
+        [Flags]
+        public enum GasSettingProblems
+        {
+            /// <summary> 問題なし </summary>
+            None = 0,
+            /// <summary> 目標 CO2 濃度が 0~100% の範囲外 </summary>
+            Co2OutOfRange = 1,
+            /// <summary> 目標 O2 濃度が 0~100% の範囲外 </summary>
+            O2OutOfRange = 2,
+            /// <summary> CO2 と O2 の合計が 100% を超える </summary>
+            MixtureOverLimit = 4,
+            /// <summary> 流量制御が有効なのに流量が 0 以下 </summary>
+            FlowNotPositive = 8,
+        }
 
         /// <summary> CO2 濃度を制御するかどうか </summary>
         public bool DoCo2Control { get; set; }
@@ -35,7 +55,8 @@
         public decimal TargetOValue { get; set; }
 
         /// <summary>
-        /// xmlからインスタンスを生成する(属性はすべて必須)
+        /// xmlからインスタンスを生成する(TargetOValue 以外の属性は必須)。
+        /// 値の妥当性は調べない。必要なら CheckGasSetting を呼ぶこと
         /// </summary>
         public static Co2ControlParameter GetInstance(XElement element)
         {
@@ -54,7 +75,7 @@
         }
 
         /// <summary>
-        /// XElementを取得する
+        /// XElementを取得する(値の妥当性は調べず、そのまま書き出す)
         /// </summary>
         public XElement GetElement()
         {
@@ -70,6 +91,39 @@
             return element;
         }
 
+        /// <summary>
+        /// ガス設定が物理的に実現可能かを調べ、見つかった問題点をすべて返す
+        /// </summary>
+        /// <remarks>
+        /// 制御しない CO2 の目標値と制御しない流量は対象外。装置固有の上限は調べない。
+        /// </remarks>
+        public GasSettingProblems CheckGasSetting()
+        {
+            GasSettingProblems problems = GasSettingProblems.None;
+
+            // A target kept while CO2 control is off has no effect, so it counts as 0. For O2 the
+            // value 0 itself means "not controlled", so TargetOValue can be used as it is.
+            decimal co2 = this.DoCo2Control ? this.TargetCO2Value : 0m;
+            if (co2 < 0m || co2 > Max_Percentage)
+            {
+                problems |= GasSettingProblems.Co2OutOfRange;
+            }
+            if (this.TargetOValue < 0m || this.TargetOValue > Max_Percentage)
+            {
+                problems |= GasSettingProblems.O2OutOfRange;
+            }
+            // The sum says something new only when each target is possible on its own.
+            if (problems == GasSettingProblems.None && co2 + this.TargetOValue > Max_Percentage)
+            {
+                problems |= GasSettingProblems.MixtureOverLimit;
+            }
+            if (this.IsFlowControlEnabled && this.GasflowValue <= 0m)
+            {
+                problems |= GasSettingProblems.FlowNotPositive;
+            }
+            return problems;
+        }
+
         public object Clone()
         {
             // All fields are value types, so this shallow copy is fully independent of the
@@ -80,7 +134,8 @@
         /// <summary>CO2 5% で制御する設定</summary>
         public static Co2ControlParameter GenDefault()
         {
-            // TargetOValue is left at 0, so the default setting does not control O2.
+            // TargetOValue is left at 0, so the default setting does not control O2. Flow control
+            // is off, so CheckGasSetting does not object to the flow rate of 0 either.
             return new Co2ControlParameter
             {
                 DoCo2Control = true,
